The load series for deferrable EV charging does not carry the energy its sessions require. A session that ends partway through a timestep is charged at full average power for that entire step, so the annual energy comes out too high, and short sessions on coarse timesteps are inflated most. A session that starts partway through a step is also booked as if it began at the start of that step. Each timestep should reflect only the time a session is actually charging in it, so that energy totals match the sessions at any timestep length.

The series builder turns each session into steps by computing durationTimesteps, the session length measured in timesteps, and running an integer i from zero while it is below that number. Every pass adds RequiredKwh divided by DurationHours to one entry of values. Because the bound is fractional and the counter is whole, any leftover part of a step gets a full pass, and that pass adds the full average power. The existing comment even describes it: 2.5 h at 60-minute steps visits 0, 1 and 2.

Average power is energy over the real duration, so it is only right to hold it for that real duration. Holding it for the duration rounded up to whole steps delivers more energy than RequiredKwh. The error is always upward, never averages out across sessions, and grows as the timestep gets coarser relative to the session.

Take a session of 15 kWh over 2.5 h that starts exactly on the hour, with 60-minute steps. Its average power is 6 kW. The present loop writes 6, 6 and 6 kW, which amounts to 18 kWh, a fifth too much. With each step weighted by the time covered, the values become 6, 6 and 3 kW, and the total is the 15 kWh the session asks for.

A short session shows it more sharply. 1.5 kWh in a quarter of an hour is also 6 kW, and at 60-minute steps the present code holds it for the whole hour, giving 6 kWh, four times the requirement. The weighted value is 1.5 kW for that hour, which is 1.5 kWh. Durations this short are possible because the noise factor is clamped to [-1, 1], so a drawn duration can fall anywhere down to zero.

There is a second half to the same fault. The start minute is divided by minutesPerTimestep and the remainder is thrown away, so a session beginning at half past is treated as if it began on the hour. For the 2.5 h session starting at half past, the first hour should hold 3 kW and the next two 6 kW each; today all three hold 6 kW. A one-hour session from half past keeps the right total today, but sits entirely in the first hour instead of being split evenly over two.

That second half rules out the smallest fix, which would be to keep the loop over i and scale only the final pass by the fractional part of durationTimesteps. It would make the totals right, but for the half-past session it would put the partial step at the end rather than at the beginning, and the one-hour session would still be in the wrong place. Dividing the energy by the rounded-up number of steps has the same flaw and also flattens the power in the fully covered steps.

So I work in minutes of the year. Each session gets a start minute from MinuteOfYear and an end minute, which is the start plus DurationHours times 60, kept as a decimal because drawn durations are rarely whole minutes. For each timestep from the one containing the start, I take the overlap between the step and the session, divide it by the step length, and multiply the average power by that fraction. The overlap arithmetic goes into a small private static helper, since the clamping at both ends is easier to read on its own than inside the loop.

The loop can stop at the first step with no overlap. The first step always has some, because the start minute lies inside it and the end is later than the start, and the covered steps are contiguous. A session that ends exactly on a step boundary gives zero for the following step and adds nothing there. The check against values.Count stays as the loop condition, so charging that runs past the end of the series is still cut off as it is now. That is the one case in which the series holds less energy than the session.

Zero duration needs care. Today the division sits inside the loop body, which never executes when durationTimesteps is zero, so nothing is divided by zero. Once the average power is computed ahead of the loop, that protection disappears, and a session with DurationHours of zero would throw. I skip such sessions explicitly, which keeps their contribution at nothing, and I say so in the comment on the variability property that makes them possible.

The power limit still holds. RequiredKwh is capped at maxPower times durationHours, so the average power does not exceed maxPower, and a fraction between 0 and 1 can only lower it. A partly covered step therefore shows the mean power over the step rather than the momentary plug power. For a series with one value per step I consider that the correct meaning, and the method summary should state it, because anyone who reads peaks from the series will see lower values in those steps.

The sessions themselves do not change: the same starts, durations and energies go into the list, and I draw no extra random numbers. The optimizer utilities and the XML writer take their input from GetChargingSessions, so that input stays as it is. Whatever consumes the time series will see lower totals wherever sessions do not fill whole steps, and any stored expectation on those totals probably has to be checked. Sessions aligned to step boundaries at both ends keep their values, since every fraction is then 1.

A test should pin the energy balance: with a fixed seed, the sum of the series times the step length in hours should equal the sum of RequiredKwh over the sessions, as long as none runs past the end of the year. It should allow a tiny tolerance, because decimal division can round. Running it at 60 and 15 minutes with the same seed should give matching totals. A further case with full duration variability would be useful, as it makes very short and zero-length draws likely.

@@ -3,7 +3,8 @@
  * series. GetChargingSessions takes arrival times from the inherited monthly profile. For each
  * arrival it draws a vehicle, a noisy duration and a noisy energy, and it drops arrivals that find
  * every plug busy. GetTimeSeries then spreads each session's average power over the timesteps it
- * covers. One Random seeded from randomSeed is shared by the arrival, vehicle and noise draws, so
+ * covers, weighting partly covered steps by the time spent charging in them. One Random seeded
+ * from randomSeed is shared by the arrival, vehicle and noise draws, so
  * equal seeds give equal sessions.
  */
 using BelviNia.Model.Parameters;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Standard deviation of the duration noise, in percent. The noise factor is clamped to
-        /// [-1, 1], so a drawn duration lies between 0 and twice DurationMeanHours.
+        /// [-1, 1], so a drawn duration lies between 0 and twice DurationMeanHours. A session drawn
+        /// with a duration of exactly 0 requires no energy and adds nothing to the time series.
         /// </summary>
         [DataMember]
         public decimal DurationVariabilityPercent
@@ -159,6 +161,8 @@
                 {
                     StartDateTime = plugInTime,
                     DurationHours = durationHours,
+                    // Capped so that the average power, energy over duration, stays within maxPower.
+                    // GetTimeSeries relies on this and only ever scales that power down.
                     RequiredKwh = Math.Min(kwhRequired, maxPower * durationHours),
                     MaxPower = maxPower,
                     VehicleName = ev.Name
@@ -169,6 +173,12 @@
             return sessions;
         }
 
+        /// <summary>
+        /// Each value is the mean charging power over its timestep. A step that a session covers
+        /// only in part gets the matching share of the session's average power, so the series holds
+        /// the sessions' required energy at any timestep length. Only charging that runs past the
+        /// end of the year is lost.
+        /// </summary>
         public override SimpleTimeSeries GetTimeSeries(
             decimal scaledAverageDailyCharges,
             int year,
@@ -183,27 +193,51 @@
 
             foreach (DeferrableChargingSession chargingSession in chargingSessions)
             {
-                // The loop runs for every whole or partial step: 2.5 h at 60-minute steps gives
-                // durationTimesteps 2.5, so i takes the values 0, 1 and 2. Each step gets the
-                // session's average power, e.g. 15 kWh / 5 h = 3 kW.
-                decimal durationTimesteps = chargingSession.DurationHours * 60 / minutesPerTimestep;
-                //We are doing charging at a constant power, so we need to divide by the number of timesteps it will take.
-
-                for (int i = 0; i < durationTimesteps; i++)
-                {
-                    // The start minute is converted to its step, then offset by i. Steps past the
-                    // end of the year are cut off.
-                    int chargingTimestep = MinuteOfYear(chargingSession.StartDateTime) /
-                                           minutesPerTimestep + i;
-                    if (chargingTimestep >= values.Count)
+                // A zero-length session has no energy to place and no average power to compute.
+                if (chargingSession.DurationHours <= 0)
+                {
+                    continue;
+                }
+
+                //We are doing charging at a constant power, e.g. 15 kWh / 2.5 h = 6 kW.
+                decimal averagePower = chargingSession.RequiredKwh / chargingSession.DurationHours;
+                int startMinute = MinuteOfYear(chargingSession.StartDateTime);
+                decimal endMinute = startMinute + chargingSession.DurationHours * 60;
+
+                // Example: 2.5 h at 6 kW from half past, at 60-minute steps, gives 3, 6 and 6 kW.
+                // Steps past the end of the year are cut off.
+                for (int timestep = startMinute / minutesPerTimestep; timestep < values.Count; timestep++)
+                {
+                    decimal coveredFraction
+                        = GetCoveredFraction(timestep, minutesPerTimestep, startMinute, endMinute);
+                    // The covered steps are contiguous, so the first uncovered one ends the session.
+                    if (coveredFraction <= 0)
                     {
                         break;
                     }
-                    values[chargingTimestep] += chargingSession.RequiredKwh / chargingSession.DurationHours;
+                    values[timestep] += averagePower * coveredFraction;
                 }
             }
 
             return new SimpleTimeSeries(values, minutesPerTimestep, "","","", year);
+        }
+
+        /// <summary>
+        /// Share of a timestep, from 0 to 1, that lies between startMinute and endMinute. Both are
+        /// minutes of the year; the end may fall within a minute because durations are drawn.
+        /// </summary>
+        private static decimal GetCoveredFraction(
+            int timestep,
+            int minutesPerTimestep,
+            int startMinute,
+            decimal endMinute)
+        {
+            decimal stepStart = timestep * minutesPerTimestep;
+            decimal stepEnd = stepStart + minutesPerTimestep;
+            decimal coveredMinutes = Math.Min(stepEnd, endMinute) - Math.Max(stepStart, startMinute);
+
+            // Negative when the step lies wholly outside the session.
+            return Math.Max(0m, coveredMinutes) / minutesPerTimestep;
         }
     }
 }
